Moving a Transform on two axes currently takes two chained calls, such as SetX followed by SetZ. Each call reads the whole position and writes it back, so the object passes through an in-between position nobody asked for and pays for two round trips.

Please let callers change the XY pair or the XZ pair in a single write: Set and Add, in world and local space, named after the existing helpers (SetXY, AddLocalXZ and so on). RectTransform needs SetAnchoredXY too. The remaining axis must keep its value, chains must keep their type, and existing helpers must behave as they do now.

The header describes the pattern of the whole class: a helper takes a copy of the position struct, changes one component and writes the complete vector back. That is right for one axis, since changing the returned copy alone would not move the Transform. The weakness appears when a caller needs two axes, because the only way to stay inside these helpers is to chain two of them.

Take an object at world position (3, 4, 5) that should move to x = 1 and z = 2 while keeping its height. Today that is SetX(1).SetZ(2). The first call reads (3, 4, 5) and writes (1, 4, 5). The second reads (1, 4, 5) and writes (1, 4, 2). The end is correct, but (1, 4, 5) is a position the caller never wanted, and the Transform is read twice and written twice.

With a pair helper, SetXZ(1, 2) reads (3, 4, 5), changes x and z on the copy, and writes (1, 4, 2) once. The y value of 4 goes back as it was read, and no intermediate value reaches the Transform.

In world space the extra round trip is more than tidiness. Under a parent with rotation or scale, a world position is converted on the way in and again on the way out. The second chained call therefore works from a value that has already been through that conversion, and a little floating-point error can creep into the axis the first call has just set. One write does not remove rounding, but it does avoid feeding a converted result back in as input.

The offsetting side has the same shape. The comment on AddX says that AddX(2) on x = 3 leaves x = 5. Starting from (3, 4, 5), AddX(2).AddY(1) goes through (5, 4, 5) to reach (5, 5, 5). AddXY(2, 1) adds both offsets to one copy and writes (5, 5, 5) directly. Apart from rounding the destination is the same, so a caller can replace a chain with the pair form without rethinking any numbers.

I considered one general method with optional arguments for x, y and z. It would cover every combination, but it introduces a second calling style beside names that already state the axis, and each omitted argument would need a nullable float and a branch. The existing convention reads well in a chain, so SetXY, SetXZ, SetLocalXY, SetLocalXZ and their Add counterparts fit better.

Another possibility is to build the pair helpers from the single-axis ones, with SetXY simply returning input.SetX(x).SetY(y). That saves typing and nothing else: the two reads, the two writes and the intermediate position would all still be there, hidden behind a shorter name. The bodies therefore have to do their own single read and single write, even though that repeats a familiar few lines.

I am limiting the pairs to XY and XZ. XY is the plane of 2D and screen-facing layouts, and XZ is the ground plane when y is up, so those are the two combinations that most probably come up in practice. A YZ family would add four more methods for a plane that is rarely moved in by itself, and it can be added later under the same naming without disturbing anything.

The return type matters as much as the movement. The generic helpers return the input as T so that a RectTransform is still a RectTransform further down the chain. The new ones carry the same constraint, where T : Transform, and return the same input. A chain such as rect.AddLocalXY(5, 3).SetAnchoredX(0) therefore compiles, which it would not if the pair helpers returned a plain Transform.

The anchored setters are a slightly different case. They are not generic, and anchoredPosition has only the two components, so setting both leaves nothing to preserve. SetAnchoredXY can assign a new Vector2 without reading first. For a rect at (10, 20), SetAnchoredX(0).SetAnchoredY(5) writes (0, 20) and then (0, 5), whereas SetAnchoredXY(0, 5) writes (0, 5) straight away. I am leaving an anchored offset out, because there is no single-axis anchored Add for a pair form to correspond to.

Two comments have to move with this. The header says the helpers deal with one axis and change one component, which stops being the full story, and it should also mention that SetAnchoredXY only writes. The comment in SetAnchoredX begins with "These two", which becomes wrong once a third anchored setter exists, so it should speak of the anchored helpers in general.

Compatibility is simple. All the names are new, and the signatures of SetLocalX, AddX, AddLocalX and SetAnchoredX stay as they are, so existing calls still bind to the same methods. The one thing worth checking is whether some other static class in the project already declares an extension with one of these names and the same parameters, since that would make such calls ambiguous. I think it unlikely.

One hazard comes with the design: both parameters are floats, so swapped arguments compile without complaint. Naming the parameters x and z, or dX and dZ, in the order the method name spells them is the best protection available here, and it allows named arguments where a call would otherwise be unclear. In SetXZ especially, the second number is z and not y, which the name has to convey.

Tests should begin at (3, 4, 5) with three distinct values, so that touching the wrong axis shows up. SetXZ(1, 2) should give (1, 4, 2), and AddXY(2, 1) should give (5, 5, 5). The local forms need a child under a parent that is moved and rotated, checking localPosition, so that mixing up position and localPosition cannot pass unnoticed. World forms under such a parent should be compared with a small tolerance. A last case should call a pair helper on a RectTransform and continue with SetAnchoredXY, which pins both the preserved type and the anchored result.

@@ -1,9 +1,10 @@
 /*
- * Chainable helpers that replace (Set) or offset (Add) one axis of a Transform's position, in
- * world space or in the parent's space through localPosition, plus anchoredPosition setters for
- * RectTransform and ClearChildren, which destroys every child object. Each helper reads the
- * position struct, changes one component and writes the whole vector back, because editing the
- * returned copy would not move the Transform. Generic methods return input typed as T, so a
+ * Chainable helpers that replace (Set) or offset (Add) one axis of a Transform's position, or the
+ * XY or XZ pair at once, in world space or in the parent's space through localPosition, plus
+ * anchoredPosition setters for RectTransform and ClearChildren, which destroys every child object.
+ * Each position helper reads the struct, changes the components in its name and writes the whole
+ * vector back once, because editing the returned copy would not move the Transform. SetAnchoredXY
+ * replaces both components and so only writes. Generic methods return input typed as T, so a
  * RectTransform stays a RectTransform through a chain such as rect.SetX(0).AddLocalY(5).
  */
 using System.Runtime.CompilerServices;
@@ -51,6 +52,28 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T SetXY<T>(this T input, float x, float y) where T : Transform
+    {
+        // Pair variants write once, so the Transform never takes the in-between position that
+        // SetX(x).SetY(y) would give it.
+        var v = input.position;
+        v.x = x;
+        v.y = y;
+        input.position = v;
+        return input;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T SetXZ<T>(this T input, float x, float z) where T : Transform
+    {
+        var v = input.position;
+        v.x = x;
+        v.z = z;
+        input.position = v;
+        return input;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T SetLocalX<T>(this T input, float x) where T : Transform
     {
         // Local variants work in the parent's space; without a parent localPosition equals
@@ -80,6 +103,26 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T SetLocalXY<T>(this T input, float x, float y) where T : Transform
+    {
+        var v = input.localPosition;
+        v.x = x;
+        v.y = y;
+        input.localPosition = v;
+        return input;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T SetLocalXZ<T>(this T input, float x, float z) where T : Transform
+    {
+        var v = input.localPosition;
+        v.x = x;
+        v.z = z;
+        input.localPosition = v;
+        return input;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T AddX<T>(this T input, float dX) where T : Transform
     {
         // Add variants offset rather than replace: AddX(2) on x = 3 leaves x = 5.
@@ -109,6 +152,26 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T AddXY<T>(this T input, float dX, float dY) where T : Transform
+    {
+        var v = input.position;
+        v.x += dX;
+        v.y += dY;
+        input.position = v;
+        return input;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T AddXZ<T>(this T input, float dX, float dZ) where T : Transform
+    {
+        var v = input.position;
+        v.x += dX;
+        v.z += dZ;
+        input.position = v;
+        return input;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T AddLocalX<T>(this T input, float dX) where T : Transform
     {
         var v = input.localPosition;
@@ -136,10 +199,30 @@
     }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T AddLocalXY<T>(this T input, float dX, float dY) where T : Transform
+    {
+        var v = input.localPosition;
+        v.x += dX;
+        v.y += dY;
+        input.localPosition = v;
+        return input;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T AddLocalXZ<T>(this T input, float dX, float dZ) where T : Transform
+    {
+        var v = input.localPosition;
+        v.x += dX;
+        v.z += dZ;
+        input.localPosition = v;
+        return input;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RectTransform SetAnchoredX(this RectTransform input, float x)
     {
-        // These two take and return RectTransform rather than a generic T and change the position
-        // relative to the anchors.
+        // The anchored helpers take and return RectTransform rather than a generic T and change
+        // the position relative to the anchors.
         var v = input.anchoredPosition;
         v.x = x;
         input.anchoredPosition = v;
@@ -153,4 +236,12 @@
         input.anchoredPosition = v;
         return input;
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RectTransform SetAnchoredXY(this RectTransform input, float x, float y)
+    {
+        // anchoredPosition has only these two components, so there is nothing to read first.
+        input.anchoredPosition = new Vector2(x, y);
+        return input;
+    }
 }
